The four methods in LabelDalService that delete label positions (by map object, by sheet, by third and by map category sheet) each carry their own copy of the same code for opening the session, binding the ids and the domain, running the statement and completing only on success. They differ only in their SQL and in the ids they bind. A change to how these deletes run has to be repeated four times, and a missed copy would go unnoticed. That handling should exist once, with signatures, SQL, parameter names and success rules unchanged for callers.

Each of the four delete methods builds its SQL text and then repeats one block. It opens a DataAccessSession on the supplied connection and BusinessResult, creates a command from the query, binds a domain id parameter and a table-valued parameter of Guids, calls ExecuteNonQuery, and calls session.Complete only if br.IsSuccess holds. Between the copies only the name of the id parameter, the list behind it and the order of the two Add calls vary. Nothing is wrong in what they do today; the weakness is that the rule about when a delete may be completed is written out four times.

That rule matters most here. If someone adjusts the completion condition or the way the domain is bound in three of the methods and forgets the fourth, the code still compiles and the fourth delete quietly behaves differently from the rest. I want one private method, ExecuteDelete, that owns the session, the command, both parameters and the completion check, so that each public method is left with its own SQL and a single call.

I pass the parameter name and the ids rather than a ready-made parameter object. The domain parameter is the same in every case, so the shared method can always add it, and the table parameter always comes from CreateGuidTableParameter, so a name and a list are all it needs. A delegate that configures the command would be more flexible, but no delete here needs that, and it would push the parameter code back into every method. The list is typed as IList<Guid>, which accepts the List<Guid> held by the other three methods as well as what the object-based delete already binds.

I also consider folding UpdateLabelsPosition into the same method, since it writes label positions too. It probably has concerns of its own around its source rows, and a method serving both would need options that no delete uses. The name ExecuteDelete keeps the scope honest. The SQL stays in the public methods for a similar reason: the deletes reach their rows through different joins and filters, and generating those from fragments would make them harder to read than they are now.

Take DeleteLabelsPositionFromSheets with one sheet id and a successful BusinessResult. Today the command gets @DomainId and then @SheetIds holding that id, runs, and the session is completed. With the shared method the call passes "@SheetIds" and the list, the same two parameters are bound in the same order, and the session is completed. If br.IsSuccess is false after execution, Complete is skipped in both versions and the error remains in the br that the caller supplied.

DeleteLabelsPositionFromThird shows the one internal difference. Today it adds @ThirdIds first and @DomainId second; through the shared method @DomainId comes first. The map category sheet delete changes in the same way. Because the SQL refers to its parameters by name, the order in the collection has no effect on which rows are matched. I keep the spelling "@ThirdIds" exactly as it is bound now, since tidying its case is not part of this work.

An empty list needs care. The shared method must not return early when it receives no ids: the blocks being replaced contain no such check, and adding one would change whether a statement is sent at all. Any check made before the SQL is built stays with the method that makes it. The map category sheet delete also keeps returning the BusinessResult it passes along, which SheetDalService merges into its own result, so an error raised during execution still reaches that code.

Tests should pin the behaviour per public method rather than aim at the private one. For each of the four, I would store positions that match the ids and others that do not, run the delete, and check that only the matching rows in the current domain disappear. A second case should make execution fail and verify that the result reports the error and nothing is removed. Running both across all four methods also catches a wrong parameter name in a call, which is the most likely slip in this kind of consolidation because the compiler cannot see it.

@@ -473,12 +473,21 @@
     LP.MapObjectId IN (SELECT Id FROM @mapObjectIds) 
     AND LP.DomainId = @DomainId;", GetPositionTableName(tbl));
 
+            ExecuteDelete(query, "@mapObjectIds", mapObjectIds, connect, br);
+        }
+
+        /// <summary>
+        /// Runs a delete query that uses @DomainId and one table-valued parameter of ids. The
+        /// session is completed only when execution left the BusinessResult successful.
+        /// </summary>
+        private static void ExecuteDelete(string query, string idsParameterName, IList<Guid> ids, ConnectBase connect, BusinessResult br)
+        {
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
             {
                 using (DataAccessCommand com = session.CreateSqlCommand(query))
                 {
                     com.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    com.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@mapObjectIds", mapObjectIds));
+                    com.Parameters.Add(SqlQueryService.CreateGuidTableParameter(idsParameterName, ids));
                     com.ExecuteNonQuery();
 
                     if (br.IsSuccess)
@@ -508,20 +517,7 @@
             INNER JOIN PV.Sheet_Domain ON PV.Sheet_Domain.SheetId IN (SELECT Id FROM @SheetIds) AND PV.Sheet_Domain.SheetId = MO.SheetId)
     AND LP.DomainId = @DomainId;", GetPositionTableName(tbl), MapObjectDalService.GetTableName(tbl));
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
-            {
-                using (DataAccessCommand com = session.CreateSqlCommand(query))
-                {
-                    com.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    com.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SheetIds", sheetIds));
-                    com.ExecuteNonQuery();
-
-                    if (br.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-                }
-            }
+            ExecuteDelete(query, "@SheetIds", sheetIds, connect, br);
         }
 
         /// <summary>
@@ -540,20 +536,7 @@
     AND MSS.Domainid = @DomainId;",
                 GetPositionTableName(tbl));
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
-            {
-                using (DataAccessCommand com = session.CreateSqlCommand(query))
-                {
-                    com.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
-                    com.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    com.ExecuteNonQuery();
-
-                    if (br.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-                }
-            }
+            ExecuteDelete(query, "@ThirdIds", thirdIds, connect, br);
         }
 
         /// <summary>
@@ -572,20 +555,7 @@
 WHERE MSS.MapCategorySheetId IN (Select id FROM @mapCategorySheetIds) AND MSS.domainid = @DomainId;",
                 GetPositionTableName(tbl));
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
-            {
-                using (DataAccessCommand com = session.CreateSqlCommand(query))
-                {
-                    com.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@mapCategorySheetIds", mapCategorySheetIds));
-                    com.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    com.ExecuteNonQuery();
-
-                    if (br.IsSuccess)
-                    {
-                        session.Complete();
-                    }
-                }
-            }
+            ExecuteDelete(query, "@mapCategorySheetIds", mapCategorySheetIds, connect, br);
 
             return br;
         }
